On the first screen of the new-website wizard, a user who has typed the website name or picked a category still has to reach for the Next button, because the screen gives the Enter key no meaning in those fields. Pressing Enter in either field should move on exactly as clicking Next does, so the step can be completed from the keyboard. An open category list must keep Enter for choosing an item.

The screen asks for a website name and a business category, and the only route forward that it sets up is the `Click` event of `btnNext`, which is bound to `NextStep`. The part has no key handling of its own here, so Enter pressed in a field goes through the inherited processing and nothing in this class connects it to Next. For a short form with two fields, that is an awkward gap for anyone working from the keyboard.

I handle this by overriding `ProcessDialogKey` in the part. Windows Forms passes a dialog key from the focused control up through its parents, so one override covers both fields, and a single-line text box does not claim Enter for itself. Setting `AcceptButton` on the hosting form would be the usual alternative, but the form is shared by whatever parts it hosts, and this part would have to reach outside itself to set and later clear it. If a host does already set an `AcceptButton`, the part now sees Enter first while one of its two fields has focus. That is probably harmless, but it is worth checking.

The order of operations matters. The name and category reach the model through `BindMember`, and I have to check whether that happens on every text change or only when the field is left. A mouse click on Next takes focus away from the field first, so I do the same: `btnNext.Focus()` runs before `btnNext.PerformClick()`. The click then raises the same `Click` event, so `NextStep` stays the single way forward. If focus cannot move, for instance because validation holds it in the field, the click is skipped but the key still counts as handled. If Next is disabled or hidden, `CanFocus` is false and the key goes to the base class as it does today.

Take `Keys.Enter` with the cursor in `txtName`. At present the key gets only the inherited handling and `btnNext` is not clicked by this part; with the override, focus moves to `btnNext`, its click is raised and the method returns true. Now take `Keys.Shift | Keys.Enter` in the same field. The comparison is against the full `keyData`, modifiers included, so it does not match and the base class receives it as before. Enter on Open or Exit is also unaffected, because neither entry field has focus then.

The category box needs one exception. While its list is dropped down, Enter means choosing the highlighted item, so the field check requires `DroppedDown` to be false. A test should pin down that Enter in each field raises the Next click once, that an open list, a modified Enter or a disabled Next raises none, and that a name typed just before Enter is already in the model when `NextStep` runs. I also mention the key in the class summary, since it is now part of how the screen behaves.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// First step of the new-website wizard: the website's name and business category, or opening an
-	/// existing website instead.
+	/// existing website instead. Pressing Enter in the name or category field moves on like the Next
+	/// button.
 	/// </summary>
 	public class StartScreenPart : UiPart
 	{
@@ -52,6 +53,31 @@
 			base.BindMember(btnOpen, "Click", "WebsiteOpen");
 			base.BindMember(btnExit, "Click", "Exit");
 			base.BindMember(btnNext, "Click", "NextStep");
+		}
+
+		/// <summary>
+		/// Makes Enter in one of the entry fields act like a click on the Next button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifier keys, so only a plain Enter matches.
+			if (keyData == Keys.Enter && IsEntryFieldFocused() && btnNext.CanFocus)
+			{
+				// Move the focus first, as a mouse click does, so that the field is left and
+				// validated before the next step starts. If the focus is refused, stay here.
+				if (btnNext.Focus())
+				{
+					btnNext.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsEntryFieldFocused()
+		{
+			// While the category list is open, Enter belongs to the list and selects an item.
+			return txtName.Focused || (cmbCategory.Focused && !cmbCategory.DroppedDown);
 		}
 
 		protected override void Dispose(bool disposing)
